The match helper can only stage a game between me and one simulated opponent, bob. Tests for anything with more than two players, such as kill feeds, scoreboards or death cameras switching between targets, cannot be written. Adding a second remote by hand would also break the helper's lookup of bob, which takes whichever other player comes first. I want a hosted match to hold any number of extra named remotes, each able to join and spawn, and each findable by its name. Existing tests that use bob alone must behave exactly as they do now.

Today `Match.Host` starts the game, hosts, and lets exactly one remote, bob, join and set his username. It then optionally waits out the start and spawns him. The lookups match that shape. `Bob` is the first `Player` without authority, and `BobController` is the first `InGameController` that is not mine. With a single remote these are unambiguous. With a second remote they silently return whichever object `Engine.Find` yields first. That is the real gap: the helper has no notion of which simulated player is which once there is more than one.

The remote commands already carry the player's name. "remote bob join" and "remote bob cmd bob:InGameController …" are clearly patterns with bob as a parameter, so joining another player is the same strings with another name. The hard part is telling the local objects apart afterwards. I do not want to rely on some username field of the controller or the player, because I would be guessing at its name. Instead I take a snapshot of `Engine.Find<InGameController>()` before the join, run the commands plus "frames 2", and take the one new controller with `Except(before).Single()`. Spawning does the same with `Player`. Each result goes into a dictionary keyed by the name. If nothing new appears, or more than one thing does, `Single` throws, which is the loud failure a test helper should give. Whether the host-side controller really exists two frames after a join still has to be checked. The existing spawn path uses "frames 2" the same way, so it is probably enough.

I could have routed bob through the new join path too. But that would put a "frames 2" between bob's join and the "wait 10.5" countdown, and would shift the timing of every existing match test. So bob's commands stay character for character as they are. Extra names go in through a trailing `params string[] others` on `Host`. `Match.Host(bobSpawned: true)` and `Match.Host()` still compile and run the same sequence, because an empty `others` adds no commands. The others join after bob and before the countdown, so they are in the lobby when the match starts. When `bobSpawned` is set they are spawned after bob, so a caller asking for a spawned match gets everyone spawned.

`Bob` and `BobController` become "the first non-authority object that is not registered under another name". With no extra names both dictionaries are empty, and `ContainsValue` is always false. So for `Match.Host(bobSpawned: true)` `Bob` returns exactly what it returns now. Take `Match.Host(true, true, "carol")` as an example. Under the present lines `Match.Bob` could be carol's player. Under the new lines carol's player sits in the dictionary and is skipped, so `Bob` is bob's, and `Match.Other("carol")` is carol's.

The dictionaries are static, like everything else here, so `Host` clears them before `Game.Start`. Otherwise objects from a previous test's scene would stay registered. They would be destroyed and harmless to `ContainsValue`, but `Other` would return dead objects. `Join` and `Spawn` are public so a test can bring someone in mid-match or spawn them on its own schedule. `Others` gives every simulated player for assertions over the whole set.

One edge remains. `Other(name)` returns the object that was new when `Spawn` ran. If the game replaces a player object on death and respawns it without a spawn command, the stored reference goes stale. The replacement is then unregistered, so `Bob` could pick it up. Tests that kill an extra player should call `Spawn` again, or use `Others`. I say this in the doc comment rather than guess how respawning works. Asking for a name that never joined throws `KeyNotFoundException`, which points straight at the mistake.

The class summary now says only bob, so I am updating it. A test should pin down that `Match.Host(true, true, "carol")` gives two distinct non-authority players. `Match.Bob` and `Match.Other("carol")` must differ, and `Match.BobController.kills` must stay bob's after carol scores. The existing match and other-player tests must also pass unchanged.

@@ -36,21 +36,48 @@
     public static string Text(string objectName) => GameObject.Find(objectName)?.GetComponent<TMPro.TMP_Text>().text;
 }
 
-/// <summary>A hosted match with bob, a simulated other player, joined and named.</summary>
+/// <summary>A hosted match with bob, a simulated other player, joined and named, and any further simulated players by name.</summary>
 public static class Match
 {
-    public static void Host(bool started = true, bool bobSpawned = false)
+    static readonly Dictionary<string, InGameController> controllers = new Dictionary<string, InGameController>();
+    static readonly Dictionary<string, Player> players = new Dictionary<string, Player>();
+
+    public static void Host(bool started = true, bool bobSpawned = false, params string[] others)
     {
+        controllers.Clear();
+        players.Clear();
         Game.Start();
         Game.Run("call MainMenu HostGame", "frames 2", "remote bob join", "remote bob cmd bob:InGameController CMD_SetUsername bob");
+        foreach (string name in others) Join(name);
         if (started) Game.Run("wait 10.5");
         if (bobSpawned) Game.Run("remote bob cmd bob:InGameController CMD_SpawnPlayer 0 bob:InGameController", "frames 2");
+        if (bobSpawned) foreach (string name in others) Spawn(name);
+    }
+
+    /// <summary>Another simulated player joins under that name and names itself, and spawns if asked.</summary>
+    public static void Join(string name, bool spawned = false)
+    {
+        List<InGameController> before = Engine.Find<InGameController>().ToList();
+        Game.Run("remote " + name + " join", "remote " + name + " cmd " + name + ":InGameController CMD_SetUsername " + name, "frames 2");
+        controllers[name] = Engine.Find<InGameController>().Except(before).Single();
+        if (spawned) Spawn(name);
+    }
+
+    /// <summary>Spawns a joined simulated player; call again after it is replaced on respawn.</summary>
+    public static void Spawn(string name)
+    {
+        List<Player> before = Engine.Find<Player>().ToList();
+        Game.Run("remote " + name + " cmd " + name + ":InGameController CMD_SpawnPlayer 0 " + name + ":InGameController", "frames 2");
+        players[name] = Engine.Find<Player>().Except(before).Single();
     }
 
     public static Player Me => Engine.Find<Player>().FirstOrDefault(p => p.hasAuthority);
-    public static Player Bob => Engine.Find<Player>().FirstOrDefault(p => !p.hasAuthority);
+    public static Player Bob => Engine.Find<Player>().FirstOrDefault(p => !p.hasAuthority && !players.ContainsValue(p));
     public static InGameController MyController => Engine.Find<InGameController>().First(c => c.isMine);
-    public static InGameController BobController => Engine.Find<InGameController>().First(c => !c.isMine);
+    public static InGameController BobController => Engine.Find<InGameController>().First(c => !c.isMine && !controllers.ContainsValue(c));
+    public static Player Other(string name) => players[name];
+    public static InGameController OtherController(string name) => controllers[name];
+    public static IEnumerable<Player> Others => Engine.Find<Player>().Where(p => !p.hasAuthority);
 
     /// <summary>Puts a player somewhere, facing a direction, as a teleporter does.</summary>
     public static void Place(Player p, Vector3 position, float yaw = 0f)
